Building the display path of a report book never finishes when the folders above it refer back to one another, for example a folder that is its own parent. One such bad folder record hangs the request. The path should be returned with each folder named once and the usual access-level label, and the log should show which folders form the loop so the data can be repaired.

GetObjectPath climbs from the book's folder to the root. Each pass loads the folder for lParentFolderID, puts its name and a backslash in front of lPath, and then moves lParentFolderID to that folder's ParentFolderID. The exits I can rely on are a parent of 0 and, according to the comment above the loop, a folder that cannot be loaded. Both assume that the parent links eventually run out. If the links form a ring, every folder loads and no parent is ever 0, so neither exit is reached and lPath grows on every pass until memory gives out.

Take folder 5 (Ventas) with parent 2, and folder 2 (Anual) with parent 5. Today lPath becomes "Ventas\", then "Anual\Ventas\", then "Ventas\Anual\Ventas\", and so on without end. With the new lines the walk remembers 5, moves to 2, remembers 2, sees that the next parent is 5 again and stops with "Anual\Ventas\". For a public book the result is then "Reportes públicos\Anual\Ventas\", and the log entry carries the chain "5 -> 2 -> 5". A folder 5 that is its own parent stops after one pass with "Ventas\" and the chain "5 -> 5".

I remember the ids in an ArrayList rather than capping the number of passes. A cap needs an arbitrary limit: it would either cut a legitimately deep path or repeat names many times before giving up. Comparing only with the book's own folder would also fall short, because the ring may start higher up: with 8 under 5, 5 under 2 and 2 under 5, folder 8 never comes round again. A linear Contains is fine, since folder nesting is probably shallow. Throwing is the other option, but the walk already keeps a partial path when a folder cannot be loaded, and one damaged record should probably not break a whole list of search results. So I treat a ring the same way and let the label step after the loop run as usual.

The check sits right after lParentFolderID moves to the parent, so a repeated folder is neither loaded nor named a second time. The parent-of-0 exit comes before it, which means a healthy chain leaves the loop exactly where it does now and its path does not change. The log entry uses the informational level and lists the whole chain, because the repeated id alone does not tell anyone which link to repair. The comment above the loop and the method's summary both need to mention the new ending.

A test should pin down the self-parent case, the two-folder ring and a ring that begins above the book's folder, checking that the call returns and that each name appears once. It should also keep the documented healthy example, folder 5 under folder 2 with parent 0, giving the same string as before. The main model creates this manager through its parameterless constructor, and that is untouched.

@@ -148,6 +148,8 @@
 			/// followed by a backslash, and prefixes a label chosen by the book's access level. The
 			/// book's own name is not added. Example: a public book in folder 5 (Ventas), whose
 			/// parent is folder 2 (Anual, parent 0), gives "Reportes públicos\Anual\Ventas\".
+			/// When the parent folders form a loop, each folder is named only once and the loop is
+			/// written to the log.
 			/// </summary>
 			public override string GetObjectPath(int aID)
 			{
@@ -161,8 +163,11 @@
 					return lPath;
 				}
 				int lParentFolderID = lReportBookModel.FolderID; 
-				// The walk ends at folder id 0 or at a folder that cannot be loaded; in the second
-				// case the partial path gathered so far is kept.
+				// Ids of the folders already added to the path, in the order they were walked.
+				IList lVisitedFolderIDs = new ArrayList();
+				// The walk ends at folder id 0, at a folder that cannot be loaded, or at a folder
+				// that was already walked; in the last two cases the partial path gathered so far
+				// is kept.
 				while(lParentFolderID != 0)
 				{
 					SgFolderModel lFolderModel = (SgFolderModel)SgSrvMainModel.MainModel.FolderModelManager.GetModelByID(lParentFolderID);
@@ -174,7 +179,19 @@
 					lPath = lFolderModel.Name + "\\" + lPath;
 					if(lFolderModel.ParentFolderID == 0)
 						break;
+					lVisitedFolderIDs.Add(lParentFolderID);
 					lParentFolderID = lFolderModel.ParentFolderID;
+					// The parent links lead back to a folder of this same path, so folder id 0
+					// would never be reached.
+					if(lVisitedFolderIDs.Contains(lParentFolderID))
+					{
+						string lFolderChain = "";
+						foreach(int lVisitedFolderID in lVisitedFolderIDs)
+							lFolderChain += lVisitedFolderID + " -> ";
+						lFolderChain += lParentFolderID;
+						SgSrvApplication.Application.Log.Write(this, "Circular folder chain founded for reportbook ID:" + aID + ", folders: " + lFolderChain, Core.App.DxLogLevel.LogLevelInformacion);
+						break;
+					}
 				}
 				// An access level not listed in these cases leaves the path without a label
 				// prefix.
